The step that creates the MDM install URL gives up on the first non-success answer, even when the server returns 503 with a Retry-After header saying when to come back. The step needs nothing from the user, so a short server outage fails enrollment for no good reason. Let whoever constructs the step opt in to a longest acceptable wait. If the server's requested delay fits within it, the step should log a warning, wait and post the same request once more. Without that opt-in, or for any other answer, behaviour must stay as it is today.

Today Execute builds one request from the device identifier and the session id, posts it once to the createmdminstallurl endpoint and looks only at IsSuccessStatusCode. A success body goes to PrepareNextStepAsync, and every other status falls through to GetFriendlyError and Result.Fail. A 503 with a Retry-After header is therefore treated like a permanent rejection, although the server has said that the condition is temporary and how long it should last.

This step is a good place to honour that header because it takes no input from the user. Its request consists of two values that are already known, so there is nothing to ask again and nobody has to correct anything before a second post. A 503 with Retry-After also says that the server declined the request for now, so sending it again is unlikely to create a second install URL. I can't say the same of a 500 or a timeout, where the server may have done part of the work, so those keep failing immediately.

The behaviour has to be optional, because waiting inside Execute lengthens the step, and only the code composing the agent knows how long is tolerable. I add an optional last constructor parameter, maxRetryAfter, of type TimeSpan? with null as its default. The step is registered in the service collection as a transient EnrollmentStepHandler, and a construction with the present five arguments still compiles and gets the single post. The registration has to pass a value before enrollment gains anything, and that is a separate decision.

I considered an attempt count with a fixed back-off, but it would need two settings and would ignore the delay that the server supplies. A single limit answers the one question that matters locally, which is whether the requested wait is acceptable. One repeat is enough for a short outage and keeps the total wait bounded by the limit. If the second answer is again a 503, it goes down the existing failure path and comes back as the friendly error.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. I use Delta when it is present and otherwise subtract the current UTC time from Date. A date that has already passed gives a negative span, which I raise to zero, because Task.Delay rejects most negative values and treats minus one millisecond as an infinite wait. When the header is missing, the delay stays null, the comparison with the limit is false, and no repeat happens.

Take a limit of 30 seconds and a first answer of 503 with Retry-After: 10. The present lines return Result.Fail after one post. With the new lines the step logs a warning, waits 10 seconds and posts the same requestObject to the same URL, and a 200 on that second post leads to PrepareNextStepAsync with its body. With Retry-After: 120 and the same limit, 120 seconds exceeds 30, so the result is the same immediate failure as now. With no limit configured, Retry-After: 10 also fails at once.

The first response is disposed before the wait, since its body is not needed and holding it for the whole delay serves no purpose. The wait and the second post stay inside the existing try, so an exception from either still reaches LogErrorInformation, and the closing log entry is still written. Execute takes no cancellation token, so the wait can't be interrupted; the limit should be chosen with that in mind. It still has to be checked that the session id outlives the longest wait that gets configured.

Tests should pin down the number of posts and the final result for a 503 within the limit, exactly at the limit, above it, and without the header. They should also cover a date in the past, a 500 that carries Retry-After, and two consecutive 503 answers, which must give exactly two posts and a failure. The most important case is the default: without a limit, a 503 with Retry-After must cause one post and no delay. The summary at the top of the file describes every non-success status as an error, so it needs to mention the exception.

@@ -3,9 +3,12 @@
  * session id to the server's createmdminstallurl endpoint, without reading any user input. A 2xx
  * response body goes to the inherited PrepareNextStepAsync. A non-success status becomes a
  * friendly error tagged with the step name, and any exception is passed to the inherited
- * LogErrorInformation, so every outcome comes back as a Result.
+ * LogErrorInformation, so every outcome comes back as a Result. If a longest acceptable wait is
+ * configured, a 503 whose Retry-After fits within it is not an error yet: the step waits and
+ * posts the same request once more, and the second response decides the outcome.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.EnrollmentStatusManager;
@@ -26,18 +29,24 @@
     {
         private readonly IRestClient restClient;
         private readonly ILogger<CreateMdmInstallUrlStep> logger;
+        private readonly TimeSpan? maxRetryAfter;
+
+        // maxRetryAfter is the longest server-requested delay that the step waits for before it
+        // repeats the request. With null the request is never repeated.
 
         public CreateMdmInstallUrlStep(
             IRestClient restClient,
             ILogger<CreateMdmInstallUrlStep> logger,
             ISerializer serializer,
             IEnrollmentStepFactory enrollmentStepFactory,
-            IEnrollmentStatusManager enrollmentStatusManager) : base(logger, serializer, enrollmentStepFactory,
+            IEnrollmentStatusManager enrollmentStatusManager,
+            TimeSpan? maxRetryAfter = null) : base(logger, serializer, enrollmentStepFactory,
             enrollmentStatusManager)
         {
             Enforce.NotNull(restClient, nameof(restClient));
             this.restClient = restClient;
             this.logger = logger;
+            this.maxRetryAfter = maxRetryAfter;
         }
 
         public override async Task<Result> Execute()
@@ -50,9 +59,16 @@
                  // id from ServerStepData; if either holder is null, the exception thrown here is
                  // handled by the catch.
                  var requestObject = MdmInstallUrlRequest.PrepareRequest(EnrollmentContext.DeviceData.Identifier, ServerStepData.SessionId);
-                 var response = await restClient.PostAsJsonAsync(
-                     $"{ServerStepData.ServerUrl}/deviceservices/enrollment/lanvarenenroll.aws/createmdminstallurl",
-                     requestObject).ConfigureAwait(false);
+                 var requestUrl = $"{ServerStepData.ServerUrl}/deviceservices/enrollment/lanvarenenroll.aws/createmdminstallurl";
+                 var response = await restClient.PostAsJsonAsync(requestUrl, requestObject).ConfigureAwait(false);
+                 var retryDelay = GetRetryDelay(response);
+                 if (retryDelay.HasValue)
+                 {
+                     logger.LogWarning("{stepName}: Server is unavailable, retrying once after {retryDelay}", createMdmStep, retryDelay.Value);
+                     response.Dispose();
+                     await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+                     response = await restClient.PostAsJsonAsync(requestUrl, requestObject).ConfigureAwait(false);
+                 }
                  if (response.IsSuccessStatusCode)
                  {
                      var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);                 
@@ -74,5 +90,25 @@
                  logger.LogInformation("{stepName}: ENDED Executing", createMdmStep);
              }
         }
+
+        // Returns how long to wait before repeating the request, or null if it must not be repeated.
+        private TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (maxRetryAfter == null || response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // Retry-After carries either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            // A missing header leaves the delay null, which makes this comparison false.
+            return delay <= maxRetryAfter ? delay : null;
+        }
     }
 }
